The job tests only look at what the game printed, and the launcher never checks how the game ended. If the game crashes partway through a script, every "does not contain" assertion passes for the wrong reason. If the game hangs, the test run blocks for good. Anything the game writes to standard error is not captured, and a failing assertion says nothing about which script produced which output.

Each launch should:
- fail the test if it does not finish in reasonable time or exits unsuccessfully,
- keep its script and both output streams in the test log, and
- include that record in the failure message.

Play starts "dotnet Example.dll <scene>" and redirects only standard input and standard output. It writes the whole script, closes input, and calls ReadToEnd on standard output. It then waits for exit with no limit and returns the text. It never looks at the exit code. Standard error is not redirected, so anything the game writes there goes wherever the runner sends the child's inherited stream, which is usually nowhere a developer reads.

The weakness that matters most is how this combines with the negative assertions. Many tests prove that something did not happen by checking that a text is missing. CreditsFadeThenLoadBeginningscene checks DoesNotContain("Beginningscene") after "wait 2". IntroFadesThenLoadingOpensTitleScreen checks DoesNotContain("Loading"). The pause test checks DoesNotContain("GameLevel"). The death test checks DoesNotContain("New High Score!"). The escape test checks DoesNotContain("runner at").

Suppose the game throws an unhandled exception after printing the credits screen. Today Play("Credits", "wait 2") returns the partial output. "Programmed by" is there and "Beginningscene" is not, so the test passes, even though the game never reached the point the assertion is about. With an exit-code check, that run fails, and the message names the code and shows the transcript. An unhandled .NET exception ends the process with a nonzero code, so this catches crashes without guessing what the game prints.

The second weakness is hanging. ReadToEnd returns only at end of stream, and WaitForExit has no limit. If a scene change loops, or the game waits for input it will never get, the test never finishes and the runner just stalls. No test names the culprit.

I want a hard real-time limit per launch. I keep the limit generous. The waits in the scripts are probably simulated time, but the longest script adds up to about fifteen seconds of "wait" (GameIntro: 0.1, 14, 0.1 and 1). Even in real time, two minutes leaves wide room. On timeout the game is killed so it does not outlive the test, and the failure carries whatever it printed before stalling.

To have a limit at all, the reads have to change. A blocking ReadToEnd before WaitForExit cannot be timed out, and putting WaitForExit first would bring back the full-pipe deadlock the old comment warns about. The way out is to start ReadToEndAsync on both standard output and standard error immediately after launch. Both pipes are then drained in the background, the game can never block on a full pipe, and the main thread is free to call WaitForExit with a timeout. After a normal exit, or after Kill, both streams reach end of file, so taking the task results is safe. This needs System.Threading.Tasks for the Task<string> declarations, in the file's explicit-type style.

I also considered failing when standard error is non-empty. That is a stronger check, but the game may well log harmless warnings there, and I cannot tell from these tests whether it does. So standard error is captured and shown in every report, and the pass/fail decision rests on the exit code and the time limit. That catches crashes and hangs without inventing a rule about the game's diagnostics.

For the record of each launch, xUnit's ITestOutputHelper is the natural fit. xUnit injects it through the constructor, and it comes from the library the file already uses, via Xunit.Abstractions. The prefs field's comment already relies on xUnit building a fresh instance per test. Taking the helper in a constructor fits that pattern: the prefs field is still initialised per instance, and launches in one test still share it.

Every launch writes a transcript to the log:
- the scene,
- the script, one "> " line per command,
- standard output,
- standard error.

The same text goes into the failure message when the exit code or the timeout fails. A failing Contains several lines later in the test can then be read against the exact launch that produced the output. This matters most for tests with several Play calls, such as the credits test with three launches or the death test with two PlayLevel runs.

The returned string is unchanged: Play still returns exactly what the game wrote to standard output. PlayLevel, LastScreen and Numbers need nothing new, and every existing assertion sees the same text it sees today. No check is dropped or loosened; each launch only gains two conditions it must meet.

The escape test is the one case to think through. There the game quits before the last command. It leaves input unread and presumably exits normally, so its exit code is probably 0 and the new check holds. If quitting ever used a nonzero code, that test would now say so plainly instead of passing on an absent string, and that is the behaviour I want.

On timeout I call Kill, then WaitForExit without a limit so the process is really gone and the pipes close before I read the partial results. The failure comes from Assert.True(false, ...) with the transcript attached. That is the same Xunit assertion style the file already uses and needs no extra namespace. The ExitCode check uses Assert.True with a message for the same reason, since Assert.Equal has no message overload.

Some comments now need mending:
- The header paragraph must describe the new checks and the test log.
- Play's comment about reading output to the end before WaitForExit becomes false and is replaced by one that explains the background reads.
- The timeout constant gets its own summary, saying why its value is so far above the scripts' waits.

What the suite should now pin down is already in its tests. Each of them passes only if every launch exits with code 0 within the limit. The negative assertions therefore mean what they say: the game ran the whole script, or quit on purpose, and still did not print the text in question.

@@ -1,7 +1,12 @@
 /*
  * Each test launches Example.dll as a separate process at a chosen scene, feeds it a script of
  * text commands on standard input, and asserts on the text it prints. Play sends the whole script
- * at once and returns everything the game wrote. PlayLevel puts the ToLevel steps in front of a
+ * at once and returns everything the game wrote to standard output. It also fails the test when
+ * the game runs past a time limit or exits with a nonzero code. A crash would otherwise cut the
+ * output short, and checks that a text is missing would then pass for the wrong reason. Every
+ * launch's scene, script and both output streams go to the test log, and into the failure message
+ * when the launch itself fails, so any assertion can be read against what the game really did.
+ * PlayLevel puts the ToLevel steps in front of a
  * test's own commands so that they run inside a started level. LastScreen and Numbers pick pieces
  * out of that output. Every Play call in one test uses the same prefs file, so values the game
  * saves carry over from one launch to the next.
@@ -11,7 +16,9 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The jobs of shared/JOBS.md played through the example as a user would: its scenes, a few commands,
@@ -23,10 +30,28 @@
 	static readonly string[] ToLevel = { "click 500 500", "wait 0.1", "click start", "wait 5", "click 500 500", "wait 1.1", "click 500 500" };
 
 	/// <summary>
+	/// How long one launch may take in real time before it counts as hung. The longest scripts
+	/// wait about fifteen seconds in total, so this leaves wide room even on a slow machine.
+	/// </summary>
+	const int LaunchTimeoutMilliseconds = 120000;
+
+	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own fresh prefs path while
 	/// its launches share it.
 	/// </summary>
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+	/// <summary>The test's own log, where every launch of the game is written out.</summary>
+	readonly ITestOutputHelper log;
+
+	/// <summary>
+	/// xUnit passes each test instance its own log, so the transcripts of one test's launches
+	/// appear together under that test.
+	/// </summary>
+	public JobTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
 
 	string Play(string scene, params string[] commands)
 	{
@@ -35,22 +60,52 @@
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + scene)
 		{
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		// This makes the game read and write its saved values in this test's file.
 		start.Environment["PLAYERPREFS"] = prefs;
 		using (Process game = Process.Start(start))
 		{
+			// Both output streams are read in the background from the start. The game can then
+			// never block on a full pipe, and a hung game cannot hold the test on a read, so
+			// WaitForExit below is free to give up after the time limit.
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			// The script ends with a newline so the game can read its last command as a full line.
 			game.StandardInput.Write(string.Join("\n", commands) + "\n");
-			// Closing input before reading tells the game there are no more commands.
+			// Closing input tells the game there are no more commands.
 			game.StandardInput.Close();
-			// Output is read to the end before WaitForExit so the game cannot block on a full
-			// output pipe.
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			return output;
+			if (!game.WaitForExit(LaunchTimeoutMilliseconds))
+			{
+				// A game still running after the limit is stopped so it does not outlive the test.
+				// Waiting for it to be gone closes its pipes, so the partial output can be read.
+				game.Kill();
+				game.WaitForExit();
+				string stalled = Transcript(scene, commands, output.Result, errors.Result);
+				log.WriteLine(stalled);
+				Assert.True(false, "The game did not exit within " + LaunchTimeoutMilliseconds / 1000 + " seconds.\n" + stalled);
+			}
+			string shown = output.Result;
+			string report = Transcript(scene, commands, shown, errors.Result);
+			log.WriteLine(report);
+			// An unhandled exception ends the game with a nonzero code. Without this check, the
+			// output it left behind would be asserted on as if the whole script had run.
+			Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ".\n" + report);
+			return shown;
 		}
+	}
+
+	/// <summary>
+	/// One launch written out for the test log and for failure messages: the scene, the script it
+	/// was given, and what it printed on each stream.
+	/// </summary>
+	static string Transcript(string scene, string[] commands, string output, string errors)
+	{
+		return "launch " + scene + "\n"
+			+ string.Join("", commands.Select(c => "> " + c + "\n"))
+			+ "--- standard output ---\n" + output
+			+ "--- standard error ---\n" + errors;
 	}
 
 	string PlayLevel(params string[] commands)
